The ground demon's projectile attack does not stop when it is interrupted. If the behaviour exits while a burst is still in progress, the remaining shots are fired anyway, after listeners have already been told that the attack finished. If the attack is entered again soon afterwards, the leftover shots eat into the new burst's count, and the demon can fire too many projectiles or finish early. Leaving the attack should end it completely: no further shots, and no late completion from the old run. Uninterrupted attacks should keep their present shot count, timing and finish notifications.

The attack has two halves that run on their own once Enter has set them going. One is the animation, which reports back through OnComplete and OnEnterFrame. The other is the burst, where each shot starts a coroutine on the actor that waits and fires the next one. When both halves are done, the behaviour removes itself from the collection. That works as long as nothing else ends the attack first.

The trouble is Exit. Today it raises onAttackFinish, calls AttackExecuted and defers to the base class, but it does nothing about either half. A pending BurstDelay still wakes up and calls FireProjectile, and both animation handlers stay attached unless they have detached themselves. Only WaitTillAttackFrame ever does that, and only once its frame arrives. So Exit announces an end that has not really happened.

Take a burst with numOfBurstProjectiles at 3 and a delay of 0.5 seconds, interrupted just after the first shot. At that moment shotsLeft is 2 and one coroutine is waiting. Under the present code that coroutine fires at 0.5 seconds and leaves 1, then chains another that fires at 1.0 and leaves 0. The demon gets two shots out after it has left the attack. If the clip has also completed, the last shot asks the collection to remove a behaviour that is no longer running.

Re-entry is worse, because shotsLeft is shared. Suppose the same attack is entered again at 0.2 seconds, so the count goes back to 3, and the new run reaches its attack frame at 0.6. The old coroutine fires at 0.5 and leaves 2, the new run fires at 0.6 and leaves 1, the old chain fires at 1.0 and leaves 0, and the new chain fires at 1.1 and leaves -1. That makes four projectiles from a burst of three, and the last two shots both land in the branch that marks firing as over.

With the new code, Exit in the first example cancels the waiting coroutine, so the interrupted burst ends at one projectile. In the second, the old chain is gone before Enter resets the count, and the new run fires at 0.6, 1.1 and 1.6 and counts 2, 1, 0. An uninterrupted burst of three fires the same three shots with the same spacing as before, and a plain single shot still goes out on the attack frame and marks firing as over straight away.

The way I want to get there is to give the attack an explicit lifetime. attackRunning becomes true once the animation handlers are attached in StartAttack, and StopAttack is the only place that turns it off. StopAttack detaches both handlers and cancels the burst if one is pending. Exit calls it before anything else, so by the time a listener hears onAttackFinish the attack is truly finished. That order matters to the jump, which subscribes to this event to begin its fall.

A cheaper option is to test a flag at the top of FireProjectile and let stale coroutines wake and do nothing. That does not survive re-entry, though, because the second Enter sets the flag again and the old chain cannot tell that it belongs to an earlier run. A run number passed into each coroutine would solve that, but it leaves dead coroutines on the actor and adds a second idea to follow. Cancelling the actual routine is more direct.

To cancel it I need a handle, and the present shape is awkward for that, since every shot creates a new coroutine and the handle would have to be replaced each time. I would rather have one coroutine for the whole remainder of the burst. FireShots launches the first projectile synchronously from the frame event, as today, and if any are left it starts FireRestOfBurst, which waits and fires until the count reaches zero. FireProjectile then only launches and counts. I keep the IEnumerator itself as the handle, because StopCoroutine accepts the same enumerator that was given to StartCoroutine.

The loop reads delayBetweenBurstShots before each wait, not once at the start. The existing code also reads it for every shot, so a value tuned while the game runs keeps taking effect on the next shot. The odd settings hold up as well: a burst configured with 0 projectiles still fires one, because the first shot goes out before the count is tested, and a count of -1 goes to the finished branch just as it does now.

One ordering detail needs care. On the last shot of a burst, the finish check runs inside FireRestOfBurst and removes the behaviour, which probably calls Exit before returning. Exit then reaches StopAttack, and I do not want it to stop the very coroutine it is executing in. Setting burstRoutine to null before the finish check avoids that: StopAttack still detaches the handlers but finds no burst to cancel.

The private exit event goes away in the same rework. It has a single handler, attached in the constructor, and a comment that exists only to explain why invoking it is safe. Every place that raises it is being rewritten anyway, so a direct call to TryFinishAttack reads more plainly. That method keeps the old rule that both flags must be true and adds attackRunning, so a completion that slips through after the attack has stopped cannot remove the behaviour a second time.

Enter also calls StopAttack, as a safety net for an entry that comes without an Exit in between. On a first entry it returns immediately, so the clip is still not looked up before Play has been called. That guard also makes the unsubscribe-before-subscribe pairs in StartAttack unnecessary: handlers are attached only when no run is active and detached whenever one ends, so they cannot pile up.

For callers, onAttackFinish and AttackExecuted still happen on every Exit, interrupted or not, and in the same order. What changes is that nothing from the attack follows them. Projectiles already launched are left alone, since they are in the world and belong to the pool. I am also leaving one neighbouring case as it is: a clip that completes without ever reporting attackFrame fires nothing and never counts as finished. That is a question of configuration, not interruption.

A test should pin down the interrupted burst first: three shots configured, Exit after one, time moved past two delays, and exactly one projectile launched with onAttackFinish raised once. Next comes re-entry inside the old delay, which should give three shots for the new run. An Exit before the attack frame should give none even if the clip plays on. Finally, an uninterrupted burst and a single shot should show the same counts and spacing as now, with the behaviour removed once, whichever half ends first.

@@ -1,9 +1,10 @@
 /*
  * Projectile attack for the ground demon. Enter sets the shot count and plays the attack
  * animation, hooking its completion and per-frame events. When the animation reaches attackFrame
- * the first projectile fires, and the rest of a burst follows on a coroutine delay. Finishing the
- * animation and firing the last shot each raise a private exit event. The behaviour removes itself
- * only when both are done. Exit raises onAttackFinish for listeners such as the jump, then calls
+ * the first projectile fires, and one coroutine fires the rest of a burst. Finishing the animation
+ * and firing the last shot each check whether the attack is done, and the behaviour removes itself
+ * only when both are. Exit first stops whatever is still running, so an interrupted attack fires
+ * nothing more. It then raises onAttackFinish for listeners such as the jump and calls
  * AttackExecuted. Projectiles come from a pool that reuses inactive objects.
  */
 using System;
@@ -22,12 +23,12 @@
 
         DemonAIActor = (NightoDemonGroundAIActor)actor;
 		properties = newProperties;
-        // The private exit event always has this handler, so invoking it later cannot hit a null
-        // delegate.
-        exitProjectileAttack += HandleExitProjectileAttack;
-	}
-
-    private event ExitProjectileAttack exitProjectileAttack;
+	}
+
+    /// <summary>
+    /// Raised on every Exit, whether the attack ran to its end or was interrupted. No shot of the
+    /// attack follows it.
+    /// </summary>
     public event ProjectileAttackFinished onAttackFinish;
 
     /// <summary>
@@ -39,6 +40,16 @@
 
     bool animationOver;
 
+    /// <summary>
+    /// True while the animation handlers are attached; only StopAttack clears it.
+    /// </summary>
+    bool attackRunning;
+
+    /// <summary>
+    /// The coroutine firing the rest of a burst, or null when none is pending.
+    /// </summary>
+    IEnumerator burstRoutine;
+
     NightoDemonGroundAIActor DemonAIActor;
 
 	private NightoDemonProjectileAttackProperties properties;
@@ -47,6 +58,9 @@
 
 	public override void Enter()
 	{
+        // Does nothing unless an earlier run was never exited.
+        StopAttack();
+
         firingProjectileOver = false;
         animationOver = false;
 
@@ -69,22 +83,44 @@
         animationOver = false;
         Actor.AnimationController.Play(properties.attackAnimation, true, false, true);
 
+        // StopAttack detaches these again, so they never pile up over several attacks.
+        Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnComplete += AttackAnimationOver;
+        Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnEnterFrame += WaitTillAttackFrame;
+        attackRunning = true;
+
+        if (properties.attackClip != null)
+        {
+            Audio.PlaySoundEffectClip(properties.attackClip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: detaches the animation handlers and cancels the rest of a burst.
+    /// Projectiles already in flight are left alone.
+    /// </summary>
+    void StopAttack()
+    {
+        if (!attackRunning)
+        {
+            return;
+        }
+
+        attackRunning = false;
+
         Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnComplete -= AttackAnimationOver;
-        Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnComplete += AttackAnimationOver;
-
         Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnEnterFrame -= WaitTillAttackFrame;
-        Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnEnterFrame += WaitTillAttackFrame;
-
-        if (properties.attackClip != null)
-        {
-            Audio.PlaySoundEffectClip(properties.attackClip);
+
+        if (burstRoutine != null)
+        {
+            Actor.StopCoroutine(burstRoutine);
+            burstRoutine = null;
         }
     }
 
     void AttackAnimationOver(AfterEffectAnimation obj)
     {
         animationOver = true;
-        exitProjectileAttack();
+        TryFinishAttack();
     }
 
     void WaitTillAttackFrame(int currentFrame)
@@ -95,10 +131,34 @@
             // starts firing.
             Actor.AnimationController.GetClipByName(properties.attackAnimation).anim.OnEnterFrame -= WaitTillAttackFrame;
 
-            FireProjectile();
-        }
-    }
-
+            FireShots();
+        }
+    }
+
+    /// <summary>
+    /// Fires the first shot at once and leaves the rest of a burst to a coroutine.
+    /// </summary>
+    void FireShots()
+    {
+        FireProjectile();
+
+        if (shotsLeft > 0)
+        {
+            // The actor hosts the coroutine for this behaviour. The handle is kept so that
+            // StopAttack can cancel it.
+            burstRoutine = FireRestOfBurst();
+            Actor.StartCoroutine(burstRoutine);
+        }
+        else
+        {
+            firingProjectileOver = true;
+            TryFinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// Launches one projectile and counts it off shotsLeft.
+    /// </summary>
     void FireProjectile()
     {
         GameObject obj = GetProjectile();
@@ -122,32 +182,30 @@
             new Vector2(Actor.GetFacing(), 0));
 
         shotsLeft--;
-
-        // With numOfBurstProjectiles 3, the shots leave 2, then 1, then 0 remaining, and only the
-        // last sets firingProjectileOver.
-        if (properties.burstAttack && shotsLeft > 0)
-        {
-            // The delay runs as a coroutine on the actor, which hosts the coroutine for this
-            // behaviour.
-            Actor.StartCoroutine(BurstDelay(properties.delayBetweenBurstShots));
-        }
-        else if (shotsLeft <= 0)
-        {
-            firingProjectileOver = true;
-            exitProjectileAttack();
-        }
-    }
-
-    IEnumerator BurstDelay(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        FireProjectile();
-    }
-
-    void HandleExitProjectileAttack()
-    {
-        // Either event can arrive first; removal waits until both flags are true.
-        if (animationOver && firingProjectileOver)
+    }
+
+    IEnumerator FireRestOfBurst()
+    {
+        // With numOfBurstProjectiles 3, the first shot leaves 2 remaining, so this loop fires
+        // twice.
+        while (shotsLeft > 0)
+        {
+            yield return new WaitForSeconds(properties.delayBetweenBurstShots);
+            FireProjectile();
+        }
+
+        // Cleared before finishing, because removal can lead to StopAttack, which must not stop
+        // the coroutine it is called from.
+        burstRoutine = null;
+        firingProjectileOver = true;
+        TryFinishAttack();
+    }
+
+    void TryFinishAttack()
+    {
+        // Either half can end first; removal waits until both flags are true. A run that was
+        // already stopped never removes the behaviour.
+        if (attackRunning && animationOver && firingProjectileOver)
         {
             DemonAIActor.BehaviorCollection.Remove(this);
         }
@@ -155,6 +213,9 @@
 
 	public override void Exit()
 	{
+        // Stops first, so the attack is really over when the listeners hear about it.
+        StopAttack();
+
         // The null check covers the case where no listener is subscribed.
         if (onAttackFinish != null)
         {
